The list of available notification sounds includes audio resources embedded elsewhere in the assembly, under their full resource names. Choosing such an entry fails, because loading only looks in the notifications namespace. List only sounds stored there, so that users are not offered sounds that cannot play.

The constructor turns every manifest name into a sound name by calling Replace on the namespace plus a dot, and the only filter after that is the extension. Replace does nothing when the prefix is absent, so an audio resource from another folder passes the extension check and ends up in the list with its namespace still attached. Loading works differently: TryGetData builds its candidates from the class namespace and matches them against the manifest ignoring case. The list and the lookup therefore disagree about which resources belong to this source.

Take ".wav" as an accepted extension. "TordaLor.Resources.Notifications.alert.wav" gives "alert" today and still does afterwards. "TordaLor.Resources.Other.beep.wav" gives "TordaLor.Resources.Other.beep" today, and a load of that name puts the notifications namespace in front of it again, which matches nothing in the manifest. With the prefix check in place, that resource never reaches the list.

I could make the lookup accept full resource names instead, but that would turn a library of notification sounds into one that serves any audio in the assembly, under awkward names. Narrowing the list is the smaller step and agrees with how candidates are built. I compare the prefix with OrdinalIgnoreCase because the lookup ignores case too; a case-sensitive check would hide sounds that load perfectly well. Once the prefix is known to be at the start, Substring removes exactly that part, whereas Replace would also remove the same text further along the name.

Manifest order stays as it is, and so does the extension filter. Two files that differ only in extension still produce the same name twice; that is a separate question and I leave it alone. The header comment describes the extension as the only criterion, so it needs to mention the namespace as well. A test should pin down that a resource outside the namespace is absent from SourceName, that "alert" is still present, and that a prefix in different casing is still stripped. Anyone who has saved one of the long names as a setting probably gets a failed load already, so dropping it from the list should cost them nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves notification sounds stored as manifest resources in the executing assembly. The
- * constructor scans the resource names once. It keeps those whose extension matches an entry
- * returned by GetDefaultSourceNames and exposes them as bare sound names. TryToLoadSourceByName
+ * constructor scans the resource names once. It keeps those that sit under the class namespace
+ * and whose extension matches an entry returned by GetDefaultSourceNames, and exposes them as
+ * bare sound names. TryToLoadSourceByName
  * answers from a case-insensitive cache when it can. Otherwise, under a lock, TryGetData builds
  * candidate resource names from the class namespace and GetNamesWithExtension, matches them
  * against the manifest ignoring case, and reads the resource into a byte array, which is then
@@ -38,13 +39,17 @@
         {
             Log.Debug(() => $"Available resources list: {ResourceNames.DumpToString()}");
             var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
+            var prefix = ns + ".";
             var extensions = GetDefaultSourceNames();
             // Maps each manifest name to a sound name by removing the namespace prefix and the
-            // extension, e.g. "TordaLor.Resources.Notifications.alert.wav" becomes "alert". Only
-            // resources whose extension matches an entry of GetDefaultSourceNames, ignoring case,
-            // are kept.
+            // extension, e.g. "TordaLor.Resources.Notifications.alert.wav" becomes "alert".
+            // Resources outside this namespace are left out, because TryGetData only builds
+            // candidates inside it; the prefix is compared ignoring case, as the lookup does. Of
+            // the rest, only resources whose extension matches an entry of GetDefaultSourceNames,
+            // ignoring case, are kept.
             var names = ResourceNames
-                .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(ns + ".", string.Empty))))
+                .Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Substring(prefix.Length))))
                 .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
                 .Select(x => x.SourceName)
                 .ToArray();
